The personal-center task buttons only get their claimable state when the panel is entered. The daily reset happens later, in Start, so on the first open of a new day a finished task can show "领取" but ignore clicks until the panel is reopened. When another view is pushed on top and later popped, the progress lines such as (3/5) and the claim buttons stay as they were, even if the counters have moved.

The three task rows should always match the current counters and flags: after the daily reset, and whenever the panel comes back on top.

The panel has three daily tasks: share count, red-packet count and level count. Each one's state is spread across two methods. OnEnter decides whether a button is claimable. It loads the Load/Enter sprite when the counter has reached 5 and the flag is still 0, and it writes the "(n/5)" progress line into the sibling Content text. Start decides the label and the enabled state from the flag alone, after it has possibly reset the three flags to 0 because ServerTime differs from TimeNumberUpperIndex. The claim handlers pay only when the button's sprite name is "Enter".

That split causes two gaps. The first is ordering. The context manager probably calls OnEnter right after the view is instantiated, which is before Unity runs Start on the next frame. On a new day the flags from yesterday may still be 1 when OnEnter looks at them, so no Enter sprite is loaded. Start then resets the flags to 0, enables the buttons and writes "领取". The user sees a claimable-looking button that does nothing when pressed, because the sprite check in UpgrdRedMethod, ShareRedMethod and RealNameMethod fails. Only reopening the panel fixes it.

Take an example. PersonShareTask is 1 from yesterday, GrandShareNumber is 5, and the server day has changed. Today OnEnter skips the Enter sprite because the flag is 1. Start sets the flag to 0 and shows "领取" with the button enabled, and a click fails the "Enter" test. With the change, Start re-runs the task refresh after the reset. It sees flag 0 and a counter of 5, loads Load/Enter, and the first click pays.

The second gap is OnResume. It only calls SetAsLastSibling. When this panel is paused under another context, for instance the StrategyViewContext pushed by Rule, and that context pops, the counters may have changed in the meantime. The progress lines and the Enter sprite are still whatever OnEnter computed. Update keeps the balance and the slider live every frame, but the task rows get no such treatment. For example, GrandGetRedNumber goes from 4 to 5 while another context covers the panel. Today the line still reads "当日累计红包次数（4/5）" and the button cannot be claimed until the panel is entered again. With the change, OnResume refreshes, so the line reads "（5/5）" and ShareRed gets the Enter sprite.

I want one routine that sets everything about a task row from the current data: label, enabled state, the Enter sprite when claimable, and the progress line. It should run at the end of OnEnter's task section, in Start after the reset, and in OnResume. This puts the rule in one place instead of two half-rules that disagree about timing.

One alternative the code suggests is to do this work in Update, next to the coin text and fill amount. I reject it. Calling Global.LoadResource and two transform.Find lookups per button every frame is wasteful. Update's job is cheap number formatting. The lifecycle hooks already mark the moments when the data can have changed.

Another alternative is to move the flag-driven label code from Start into OnEnter only. That would still run before the reset on the first open, which is the ordering problem itself. The refresh has to run at least once after the reset, and Start is the place where the reset happens.

For the helper's signature I avoid passing MyConstData's counters and flags as typed parameters. This file only ever compares them with literals (">= 5", "== 0"), assigns literals to the flags and concatenates the counters into strings. They are probably ints, but I would rather not bind to a type the file never names. The helper takes the button, a bool for "claimed", a bool for "counter reached" and the finished progress string. Each call site computes those with exactly the expressions used today: PersonShareTask != 0 is the negation of the existing == 0 test, and >= 5 is unchanged. The progress strings keep their exact text and their pairing of button to counter: UpgrdRed with GrandShareNumber, ShareRed with GrandGetRedNumber, RealName with GrandLevelNumber.

Inside the helper, a claimed row is disabled and labelled "已领取", and an unclaimed row is enabled and labelled "领取", matching Start today. The Enter sprite is loaded only for an unclaimed row whose counter has been reached, matching OnEnter today. The progress line is written in both cases. I do not load the Load/已领取 sprite for claimed rows. The claim handlers do that at the moment of claiming, and Start never did it, so adding it would change how a fresh instance looks for an already-claimed task. The task does not ask for that.

There is one behavioural difference callers might notice. OnEnter and OnResume now also set the button labels and enabled state, which before happened only in Start and the claim handlers. This cannot contradict anything. The values come from the same flags, and a claim handler always sets the flag to 1 together with "已领取" and enabled = false. A refresh after a claim therefore reproduces the claimed state rather than undoing it. A claimed button keeps its 已领取 sprite because the refresh never loads Enter for a claimed row.

There are edge cases. If OnResume fires before Start has run, the refresh uses the pre-reset flags, and Start's own call then corrects it, so the final state is right either way. Repeated refreshes are idempotent: loading Enter on a button that already has it is harmless, and the Content text is simply rewritten. Child panels opened with Global.PushOpenSetActive, such as SetView, RealNameView, DespostWalletCoinView and the explain view, are probably not contexts. Closing them would not trigger OnResume, so this change does not cover them, and I keep the task wording to views that come back on top through the context stack.

The comments also need care. The Start comment currently says the sprite the handlers check is set in OnEnter. That becomes false, so I rewrite it to explain that the refresh runs after the reset. The OnEnter comment keeps its explanation of the Enter sprite and notes that the refresh also handles labels and progress lines. The file header gets one sentence saying the refresh also runs at the end of Start and in OnResume. The claim handlers' summaries say Start shows a claimed task as claimed and OnEnter no longer unlocks it, and both statements stay true.

A test should check three things. First, a new day where flags start at 1 and a counter is already 5: after Start, that button's sprite is named "Enter" and a click pays once. Second, a counter that rises from 4 to 5 between OnPause and OnResume: after OnResume, the Content text shows "(5/5)" and the button is claimable. Third, a claimed task stays disabled with "已领取" after any number of OnEnter and OnResume calls.

@@ -4,7 +4,9 @@
  * once. Start resets the daily task flags when the stored server time differs from
  * TimeNumberUpperIndex, sets each button from its flag and wires every button. OnEnter switches a
  * task's button to the Enter sprite once its counter reaches 5 and its flag is still 0, and the
- * claim handlers pay only while that sprite is in place. Update keeps the balance text and
+ * claim handlers pay only while that sprite is in place. The same task refresh runs again at the
+ * end of Start, after any reset, and in OnResume, so the buttons and progress lines follow the
+ * counters whenever the panel comes back on top. Update keeps the balance text and
  * progress bar in step with MyConstData every frame.
  */
 using DG.Tweening;
@@ -55,27 +57,9 @@
         ShareProgreeText.text = "我的分红楼进度" + MyConstData.SharemoneyProgerss.ToString() + "%";
         // A task becomes claimable only when its daily counter has reached 5 and its flag is still
         // 0. Loading the Load/Enter sprite is exactly what the claim handlers test for, so a
-        // button on any other sprite ignores clicks.
-        if(MyConstData.GrandShareNumber>=5 && MyConstData.PersonShareTask==0)
-        {
-            Global.LoadResource(UpgrdRed, "Load/Enter");
-        }
-
-        if (MyConstData.GrandGetRedNumber >= 5 && MyConstData.PersonRedTask == 0)
-        {
-            Global.LoadResource(ShareRed, "Load/Enter");
-        }
-
-        if (MyConstData.GrandLevelNumber >= 5 && MyConstData.PersonLevelTask == 0)
-        {
-            Global.LoadResource(RealName, "Load/Enter");
-        }
-
-        // Each progress line lives in a sibling Text named Content under the button's parent. It
-        // shows the counter against the fixed goal of 5, for example (3/5).
-        UpgrdRed.transform.parent.Find("Content").GetComponent<Text>().text = "当日累计分享次数（" + MyConstData.GrandShareNumber + "/5）";
-        ShareRed.transform.parent.Find("Content").GetComponent<Text>().text = "当日累计红包次数（" + MyConstData.GrandGetRedNumber + "/5）";
-        RealName.transform.parent.Find("Content").GetComponent<Text>().text = "当日累计升级次数（" + MyConstData.GrandLevelNumber + "/5）";
+        // button on any other sprite ignores clicks. The refresh also sets each button's label,
+        // enabled state and progress line.
+        RefreshTasks();
 
         // Both the house picture and the Spine animation follow the current level. The sprite
         // comes from House/<level>, and track 0 plays the animation named after the level once,
@@ -101,6 +85,9 @@
 
     public override void OnResume(BaseContext context)
     {
+        // Counters may have moved while another context covered this panel, so the task rows are
+        // brought back in line with MyConstData before the panel is shown again.
+        RefreshTasks();
         transform.SetAsLastSibling();
     }
 
@@ -118,40 +105,10 @@
         }
        
         // Each flag decides the button's state: 0 leaves it clickable with the unclaimed label,
-        // and 1 disables it with the claimed label. Only enabled is toggled here; the sprite the
-        // claim handlers check is set in OnEnter.
-        if (MyConstData.PersonShareTask==0)
-        {
-            UpgrdRed.enabled = true;
-            UpgrdRed.transform.Find("Text").GetComponent<Text>().text = "领取";
-        }
-        else
-        {
-            UpgrdRed.enabled = false;
-            UpgrdRed.transform.Find("Text").GetComponent<Text>().text = "已领取";
-        }
-
-        if (MyConstData.PersonRedTask == 0)
-        {
-            ShareRed.enabled = true;
-            ShareRed.transform.Find("Text").GetComponent<Text>().text = "领取";
-        }
-        else
-        {
-            ShareRed.enabled = false;
-            ShareRed.transform.Find("Text").GetComponent<Text>().text = "已领取";
-        }
-
-        if (MyConstData.PersonLevelTask == 0)
-        {
-            RealName.enabled = true;
-            RealName.transform.Find("Text").GetComponent<Text>().text = "领取";
-        }
-        else
-        {
-            RealName.enabled = false;
-            RealName.transform.Find("Text").GetComponent<Text>().text = "已领取";
-        }
+        // and 1 disables it with the claimed label. The refresh runs after the reset above, so a
+        // task reset to 0 whose counter has already reached 5 gets the Enter sprite here even when
+        // OnEnter ran earlier against the old flags.
+        RefreshTasks();
 
         // Listeners are attached in Start, which Unity runs once per component, so re-entering the
         // view through OnEnter adds no duplicates. Despoit and DespoitBtn share one handler.
@@ -200,6 +157,46 @@
 
 
     /// <summary>
+    /// Brings all three task rows in line with the current counters and flags. It runs from
+    /// OnEnter, from Start after the daily reset, and from OnResume.
+    /// </summary>
+    void RefreshTasks()
+    {
+        RefreshTask(UpgrdRed, MyConstData.PersonShareTask != 0, MyConstData.GrandShareNumber >= 5,
+            "当日累计分享次数（" + MyConstData.GrandShareNumber + "/5）");
+        RefreshTask(ShareRed, MyConstData.PersonRedTask != 0, MyConstData.GrandGetRedNumber >= 5,
+            "当日累计红包次数（" + MyConstData.GrandGetRedNumber + "/5）");
+        RefreshTask(RealName, MyConstData.PersonLevelTask != 0, MyConstData.GrandLevelNumber >= 5,
+            "当日累计升级次数（" + MyConstData.GrandLevelNumber + "/5）");
+    }
+
+    /// <summary>
+    /// Sets one task row. A claimed task is disabled with the claimed label. An unclaimed task is
+    /// enabled with the unclaimed label and gets the Enter sprite once its counter has reached the
+    /// goal. The progress line lives in a sibling Text named Content under the button's parent.
+    /// </summary>
+    void RefreshTask(Button button, bool claimed, bool reached, string progress)
+    {
+        if (claimed)
+        {
+            button.enabled = false;
+            button.transform.Find("Text").GetComponent<Text>().text = "已领取";
+        }
+        else
+        {
+            button.enabled = true;
+            button.transform.Find("Text").GetComponent<Text>().text = "领取";
+            if (reached)
+            {
+                Global.LoadResource(button, "Load/Enter");
+            }
+        }
+
+        button.transform.parent.Find("Content").GetComponent<Text>().text = progress;
+    }
+
+
+    /// <summary>
     /// Copies the invitation code to the system clipboard by loading it into the hidden TextEditor,
     /// selecting all of it and copying the selection.
     /// </summary>
